Team selection treats some slots as participants just because of where they sit in the array, not because they joined. The default team layout gives sides to slots 0–3 by fixed position. An unjoined slot can receive a team while a joined one further along gets none. With three players, the third player is left without a side, so the layout never satisfies the menu's own ready rule. Cancelling also runs the restore step on slots that never entered the menu. Defaults and cancel should act only on joined players, in joined order.

Today `SetDefaultTeams` refreshes the counts and then branches on `totalJoined`. For two or three players it writes Left into `slots[0]` and Right into `slots[1]`. For four it writes Left into slots 0 and 1 and Right into slots 2 and 3. Its own summary admits it uses fixed indices rather than joined order. That only works when the joined players happen to fill the front of the array. The `Cancel` override calls `OnMenuCancel` on every slot. `SetupSlots` calls `OnEnterMenu` only on joined slots, and the class header says cancel restores the team each slot had on entering. A slot that never entered has nothing from this visit to restore, so whatever it puts back is probably stale.

Two examples show the default problem. Take joined players in slots 0 and 2 with slot 1 empty. The present code gives slot 0 Left and the unjoined slot 1 Right, and leaves slot 2 untouched. `CheckReady` then sees totalJoined 2 while leftCount plus rightCount is 1 unless slot 2 already held a side, so the menu is not ready unless slot 2 already held Right. Now take three players in slots 0, 1 and 2. Slot 2 gets no team, leftCount plus rightCount is 2 against totalJoined 3, and `CheckReady` returns false. The default layout therefore never produces a ready three-player menu.

The cause is the same in both methods. They address slots by array position or by "all slots", while everything else in the class keys on `playerConfig.joined`. `SetupSlots` already shows the right pattern: a `joinedIndex` counter that advances only over joined slots. I reuse that shape in `SetDefaultTeams`. I walk the array, skip unjoined slots, and send the first `totalJoined / 2` joined players Left and the rest Right. With two players that is one per side. With four it is two per side, which matches the old grouping when the players are contiguous. With three it is one Left and two Right, which satisfies the "at least one per side" rule in `CheckReady`. I keep the early exit for fewer than two or more than four players, so one player or an empty menu is still left alone, as before.

I considered alternating sides by joined index instead of splitting by halves. For four contiguous players that would give slots 0 and 2 Left, which silently changes the current two-and-two grouping. The half split keeps every layout the old code got right and fixes only the broken ones. I also considered hard-coding a three-player case next to the existing branches. That would keep the fixed-index assumption that causes the bug in the first place.

For `Cancel` there are two options. I could record which slots entered in `SetupSlots`, or I could check `joined` again at cancel time. Joining and leaving probably happen in the join menu rather than here, so the joined set should be the same at enable and at cancel. Checking `playerConfig.joined` is then enough, and it keeps cancel symmetric with `SetupSlots` without new state. Unjoined slots no longer have `OnMenuCancel` run on them. Joined slots behave exactly as they do now.

Comments must match the new behaviour. The class header needs to say that cancel restores joined slots only. The summary on `SetDefaultTeams`, which currently describes the fixed-index behaviour, needs to describe the joined-order split and state that unjoined slots keep their team.

There are some edge cases. `totalJoined` comes from the same loop condition, so `joinedIndex` never exceeds it, and integer division gives a left target of 1 or 2 within the guarded range. Unjoined slots are never written. That matters if player configs are reused when a player joins later, which the test setup of assigning `playerConfig` from a shared array suggests is possible. `SetDefaultTeams` is private and nothing in this class calls it at the moment, so no current caller sees a difference from that part. `StartMenu`, `AutoAssignTwoToasters` and `CheckReady` keep their behaviour.

A test should pin down several things. Joined slots 0 and 2 should end Left and Right with slot 1's team unchanged. Three contiguous players should end one Left and two Right with `Ready` true. Four contiguous players should keep Left, Left, Right, Right. For cancel, a test with an unjoined slot should check that its `OnMenuCancel` no longer runs.

@@ -1,7 +1,7 @@
 /*
  * Runs team selection: enabling the menu lays out and enters every joined slot, Update hands the
  * menu to its view each frame, and Confirm proceeds only when the sides fit the player count.
- * Cancel puts back the team each slot had on entering. The three public counters are rebuilt from
+ * Cancel puts back the team each joined slot had on entering. The three public counters are rebuilt from
  * slots before each use.
  */
 using UnityEngine;
@@ -33,8 +33,12 @@
 	{
 		base.Cancel();
 
-		for (int i = 0; i < slots.Length; i++)
-			slots[i].OnMenuCancel();
+		// Only joined slots entered the menu in SetupSlots, so only they have a team to put back.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].playerConfig.joined)
+				slots[i].OnMenuCancel();
+		}
 	}
 
 	public override void Confirm()
@@ -169,24 +173,31 @@
 	}
 
 	/// <summary>
-	/// Uses fixed slot indices rather than joined order; with three players only slots 0 and 1 get
-	/// a team.
+	/// Counts only joined slots, in slot order: the first half of the joined players go left and
+	/// the rest go right, so two players split one and one, three split one left and two right,
+	/// and four split two and two. Slots that have not joined keep their team.
 	/// </summary>
 	void SetDefaultTeams()
 	{
 		UpdatePlayerCounts();
 
-		if(totalJoined == 2 || totalJoined == 3)
-		{
-			slots[0].playerConfig.team = PlayerTeam.LeftTeam;
-			slots[1].playerConfig.team = PlayerTeam.RightTeam;
-		}
-		else if(totalJoined == 4)
-		{
-			slots[0].playerConfig.team = PlayerTeam.LeftTeam;
-			slots[1].playerConfig.team = PlayerTeam.LeftTeam;
-			slots[2].playerConfig.team = PlayerTeam.RightTeam;
-			slots[3].playerConfig.team = PlayerTeam.RightTeam;
+		if (totalJoined < 2 || totalJoined > 4)
+			return;
+
+		int leftTarget = totalJoined / 2;
+		int joinedIndex = 0;
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (!slots[i].playerConfig.joined)
+				continue;
+
+			if (joinedIndex < leftTarget)
+				slots[i].playerConfig.team = PlayerTeam.LeftTeam;
+			else
+				slots[i].playerConfig.team = PlayerTeam.RightTeam;
+
+			joinedIndex++;
 		}
 	}
 
